Flight charge treats every contact with a heavy obstacle as a head-on crash. Skimming a hillside or brushing along a wall at a shallow angle stops the dash, plays the slam, damages nearby destructibles and drops the player out of flight. Low, fast flying is punished for the lightest touch.

A shallow contact should instead carry the dash along the surface, with a small impact effect that does not repeat constantly, and no slam, impact damage or loss of flight. Steep hits must still end the dash and flight as today, and so must deliberately aiming into the surface while skimming it.

The trouble sits in how the sweep reacts to a heavy hit. As soon as `ChargeMath.Classify` returns `ChargeImpact.Heavy` for something nearer than the permitted step, the present lines cut the step to 0.1 short of it and set `heavyImpact`. Nothing there looks at the surface normal, so a hillside brushed at a few degrees and a cliff met squarely give the same result.

Once the flag is set, the same call goes on to `ResolveHeavyImpact`, and the class comment says what follows: the next `Tick` calls `Stop` with `endFlight` true and flight ends through the host. That is a fitting outcome for a real crash and a harsh one for a touch. The missing piece is a decision between finding the obstacle and declaring the crash.

The measure I want is how much of the heading points into the surface, which is the negated dot product of two unit vectors. It is 0 when travelling parallel to the surface and 1 when meeting it squarely. I set the limit at 0.35, roughly twenty degrees off the surface. This stays a constant beside the sweep radius and wake spacing, because a config entry would need a definition outside this class and the behaviour does not depend on having one.

Take the example already in the comments, a step of 2 with a heavy hit at 0.5. Suppose the heading is about (0.98, -0.2, 0) over flat ground with its normal pointing up. Today the player moves 0.4, `travelled` grows by 0.4, `heavyImpact` becomes true and the slam plays. Under the new rule the incidence is 0.2, so the player moves the same 0.4, the heading becomes about (0.999, 0.05, 0), and the remaining 1.6 is swept and spent along it. If nothing else is in the way, `travelled` grows by the full 2 and the dash goes on.

Now keep the step and the hit distance but use a heading of (0.6, -0.8, 0). The incidence is 0.8, above the limit. The player moves 0.4, `heavyImpact` is set, the velocity is 0.4 over the delta time, and `ResolveHeavyImpact` runs. Those are the present results, which is what I want for a steep hit.

The simplest version would bend the heading and let the next step carry on from there. I reject it because steering keeps pulling the heading back toward the look direction. A player looking slightly downhill could touch the ground on nearly every step, and each of those steps would be cut short, perhaps to nothing. The dash would stutter instead of skim. Spending the rest of the step on the bent heading avoids that, and it has to be swept again so the redirected movement cannot pass through a second obstacle.

So I separate the two jobs. `Advance` owns the step: it moves the player, counts the distance and decides what a contact means. `SweepSegment` keeps the existing hit loop, with its strikes and light breaks, and only reports how far the piece may go and which heavy hit limits it. The loop is capped at three pieces, since a hollow in the terrain could otherwise bend the heading again and again within one step. If the cap is reached, the leftover distance is dropped and the following step starts from the bent heading.

Bending the heading brings in a less obvious problem. After a glance the heading is almost parallel to the ground, and steering probably turns it only a little at a time, so each later contact would look shallow as well. Someone staring straight down could then skim indefinitely and never manage to slam. I therefore test the look direction against the same limit. Straight down over flat ground gives an incidence of 1, so the next contact counts as a crash. A zero look vector normalises to zero and gives 0, which leaves the decision to the heading.

Projecting onto the surface plane cannot collapse to nothing here, because a heading with at most 0.35 of itself pointing inward keeps well over nine tenths of its length along the surface. I add a lift of 0.05 along the normal so the next piece separates slightly from the surface instead of running exactly parallel to it. Without that, rounding alone could produce another contact straight away.

Choosing the right normal also needs some care. The present comparison is against `allowedStep`, which has already had 0.1 taken off, so a second heavy hit only slightly nearer than the first is ignored. That hardly matters when only the distance is used, but it matters once the normal decides between a glance and a crash. Tracking the raw nearest distance separately makes the reported obstacle truly the nearest one, and the allowed distance is still that value less 0.1, floored at zero.

A sweep that begins already touching something is a special case. As far as I know, Unity reports such a hit with zero distance and a normal opposite to the sweep direction, which gives an incidence of 1. That falls on the crash side, where a zero-distance heavy hit already ends up today. I prefer that to trying to slide out of an overlap with no trustworthy normal.

Each glance should be felt, but an effect on every physics step would be noise. I reuse `MjolnirEffects.CreateFlightImpact` at a lower strength of 0.4 and allow it only once per 4 units travelled. The marker for the next permitted effect is a new field that returns to zero both when a dash starts and when it stops, so the first touch of each dash always shows. From its name I take that call to be presentation only, which is still to be checked. It is wrapped in a try and catch that logs a warning, as the heavy impact does, so a failed effect cannot interrupt the movement.

The rest of the step keeps its order. Wakes are emitted once after the movement, the rigid body gets the total distance moved over the delta time along the final heading, and the heavy impact resolves last. Characters and light structures may now be met by a second sweep within one step, but `struck` holds the ids already hit in the dash, so none is damaged twice. The controller ticks the ability each frame while it is active, and a glance simply leaves it active, so no caller needs to change.

A test should pin down both sides of the limit with a flat collider: a shallow heading ends with `travelled` grown by the full step and `heavyImpact` false, and a steep one stops 0.1 short with it true. It should also cover a shallow heading with a steep look, which must crash, and a shallow floor running into a wall, where the first contact glances and the second ends the dash. A long skim should produce effects no closer together than 4 units of travel.

@@ -4,7 +4,8 @@
  * ExternalDriver or leaves Tick to move the player each frame. Tick steers, raises speed between
  * the launch and maximum speeds, and caches speed and context for the fixed-step callback. Advance
  * sphere-casts ahead by one step, strikes hostile characters and breaks light structures once each
- * per dash, and shortens the step and sets heavyImpact on heavy obstacles. The next Tick then
+ * per dash, and glances along heavy obstacles met at a shallow angle. Any other heavy obstacle
+ * shortens the step and sets heavyImpact. The next Tick then
  * calls Stop with endFlight true, which ends flight through the host; Stop also detaches the
  * driver and resets all dash state.
  */
@@ -29,6 +30,24 @@
         /// Distance travelled between wake effects; the first wake is due after 5 units.
         /// </summary>
         private const float WakeSpacing = 5f;
+        /// <summary>
+        /// Largest share of a unit heading that may point into a heavy surface for the dash to
+        /// glance off it; 0.35 is about 20 degrees from the surface.
+        /// </summary>
+        private const float GlanceLimit = 0.35f;
+        /// <summary>
+        /// Push along the surface normal added to a glancing heading, so the dash parts from the
+        /// surface.
+        /// </summary>
+        private const float GlanceLift = 0.05f;
+        /// <summary>
+        /// Least distance travelled between two glance effects.
+        /// </summary>
+        private const float GlanceEffectSpacing = 4f;
+        /// <summary>
+        /// Straight pieces one step may be split into by glances.
+        /// </summary>
+        private const int MaximumSegments = 3;
 
         private Player owner;
         /// <summary>
@@ -46,6 +65,11 @@
         private float travelled;
         private float nextWakeDistance;
         /// <summary>
+        /// Distance travelled from which the next glance may show its effect; 0 lets the first one
+        /// through.
+        /// </summary>
+        private float nextGlanceEffectDistance;
+        /// <summary>
         /// Set by Advance when a heavy obstacle stops the dash; read by Tick and Stop to decide
         /// whether flight ends.
         /// </summary>
@@ -134,6 +158,7 @@
             started = Time.time;
             travelled = 0f;
             nextWakeDistance = WakeSpacing;
+            nextGlanceEffectDistance = 0f;
             heavyImpact = false;
             struck.Clear();
 
@@ -288,7 +313,57 @@
             direction = Vector3.Slerp(direction, lookDirection.normalized, blend).normalized;
         }
 
+        /// <summary>
+        /// Spends one step in up to MaximumSegments straight pieces. A glance bends the heading and
+        /// the rest of the step follows it; distance left after the last piece is dropped.
+        /// </summary>
         private void Advance(MjolnirAbilityContext context, Player player, float step, float deltaTime)
+        {
+            float remaining = step;
+            float moved = 0f;
+            for (int segment = 0; segment < MaximumSegments && !heavyImpact; segment++)
+            {
+                bool blocked = SweepSegment(context, player, remaining, out float allowedStep, out RaycastHit obstacle);
+                // Moves the transform directly rather than through physics forces.
+                player.transform.position += direction * allowedStep;
+                travelled += allowedStep;
+                moved += allowedStep;
+                remaining -= allowedStep;
+                if (!blocked)
+                {
+                    break;
+                }
+
+                if (TryGlance(player, obstacle.normal))
+                {
+                    PresentGlance(context, player, obstacle.point);
+                }
+                else
+                {
+                    heavyImpact = true;
+                }
+            }
+
+            EmitDistanceWake(context, player);
+
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                // Written even when nothing was moved, as after a wall hit.
+                body.linearVelocity = direction * (moved / Mathf.Max(0.0001f, deltaTime));
+            }
+
+            if (heavyImpact)
+            {
+                ResolveHeavyImpact(context, player);
+            }
+        }
+
+        /// <summary>
+        /// Strikes and breaks what lies along the heading. Returns true when a heavy obstacle cuts
+        /// the step short, with the nearest such hit in obstacle.
+        /// </summary>
+        private bool SweepSegment(MjolnirAbilityContext context, Player player, float step, out float allowedStep, out RaycastHit obstacle)
         {
             // Sweeps from 0.9 units above the player's position along the heading, exactly as far
             // as this step will move.
@@ -303,7 +378,10 @@
 
             // Cut back to 0.1 short of the nearest heavy hit: a hit at 0.5 with a step of 2 allows
             // 0.4, and one at 0.05 allows 0.
-            float allowedStep = step;
+            allowedStep = step;
+            obstacle = default(RaycastHit);
+            float nearestHeavy = step;
+            bool blocked = false;
             for (int index = 0; index < hitCount; index++)
             {
                 RaycastHit hit = sweepHits[index];
@@ -341,29 +419,54 @@
                 {
                     BreakLightStructure(context, player, destructible, destructibleComponent);
                 }
-                else if (impact == ChargeImpact.Heavy && hit.distance < allowedStep)
-                {
+                else if (impact == ChargeImpact.Heavy && hit.distance < nearestHeavy)
+                {
+                    nearestHeavy = hit.distance;
                     allowedStep = Mathf.Max(0f, hit.distance - 0.1f);
-                    heavyImpact = true;
-                }
-            }
-
-            Vector3 motion = direction * allowedStep;
-            // Moves the transform directly rather than through physics forces.
-            player.transform.position += motion;
-            travelled += allowedStep;
-            EmitDistanceWake(context, player);
-
-            Rigidbody body = player.GetComponent<Rigidbody>();
-            if (body != null && !body.isKinematic)
-            {
-                // Written even when the step is zero, as after a wall hit.
-                body.linearVelocity = direction * (allowedStep > 0f ? allowedStep / Mathf.Max(0.0001f, deltaTime) : 0f);
-            }
-
-            if (heavyImpact)
-            {
-                ResolveHeavyImpact(context, player);
+                    obstacle = hit;
+                    blocked = true;
+                }
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Bends the heading along the surface when both heading and look meet it at a shallow
+        /// angle. The look counts too, so aiming into a surface while skimming it still crashes.
+        /// </summary>
+        private bool TryGlance(Player player, Vector3 normal)
+        {
+            if (-Vector3.Dot(direction, normal) > GlanceLimit
+                || -Vector3.Dot(player.GetLookDir().normalized, normal) > GlanceLimit)
+            {
+                return false;
+            }
+
+            Vector3 along = Vector3.ProjectOnPlane(direction, normal).normalized;
+            direction = (along + normal * GlanceLift).normalized;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a weak impact at the contact point, at most once per GlanceEffectSpacing travelled.
+        /// </summary>
+        private void PresentGlance(MjolnirAbilityContext context, Player player, Vector3 point)
+        {
+            if (travelled < nextGlanceEffectDistance)
+            {
+                return;
+            }
+
+            nextGlanceEffectDistance = travelled + GlanceEffectSpacing;
+            try
+            {
+                MjolnirEffects.CreateFlightImpact(player, point, context.Config, 0.4f);
+            }
+            catch (Exception e)
+            {
+                context.Logger.LogWarning($"Mjolnir flight charge glance effect failed: {e}");
             }
         }
 
@@ -517,6 +620,7 @@
             started = 0f;
             travelled = 0f;
             nextWakeDistance = 0f;
+            nextGlanceEffectDistance = 0f;
             struck.Clear();
             MjolnirLoopingSound endingSound = charge;
             charge = null;
